The ad and social reward popup makes the player sit through its number roulette. The amount settles one character at a time, so larger awards take more steps, and a daily bonus then adds 2.5 seconds more before its total appears. Nothing lets an impatient player see the final figure sooner. Let a tap on the popup settle whichever roulette is running: first the base amount, then, with a second tap, the bonus total. Show a short hint while this is possible. Presses on Okay, the picks credited and the untouched animation must stay as they are.

The popup reveals its reward purely by the clock. DrawView calls handleAdRoulette until textAnimationComplete is set, and with a daily bonus handleDailyBonusRoulette takes over after that. Neither of them looks at input, so the player who wants to know the result can only wait for it.

The wait grows with the award. AdvancePicksText takes picksAnimationIndex down by one per step and ends the roulette only when the index falls below 1, so the number of steps is the number of characters in the amount. A daily bonus then holds the base amount for 1.5 seconds, scrambles it, and shows the total only at 2.5 seconds. For somebody who watches ads regularly, that is a fixed delay in front of a number they already expect.

Okay is no substitute. It credits the picks and sets popUpComplete, so a player who uses it to escape the wait probably leaves without ever seeing the settled total, and the total is the whole point of the popup. What is missing is a way to bring the result forward while staying on the screen.

I considered making the roulette faster, or capping its steps for long amounts. Either would change the reveal for everyone, including players who enjoy it, and would still leave some wait that cannot be cut short. I also considered letting the first press on Okay settle the numbers and the second one close the popup, but that changes what an existing button does and costs an extra press for anyone used to it. A tap elsewhere on the popup adds the shortcut without taking anything away.

The next question is whether one tap should jump straight to the end. With a daily bonus the base amount and the multiplied total are two separate pieces of news, and going directly to the total hides where it comes from. So a tap settles only the roulette that is running: the first shows the base amount and starts the bonus, the second shows the bonus total. Two quick taps still get to the end almost immediately.

Both endings already exist, but they are buried inside the timed code. I want the tap and the clock to share them, so that the state cannot drift apart between the two routes. The end of the base roulette moves out of AdvancePicksText into settleBaseAmount, and the first branch of handleDailyBonusRoulette moves into settleDailyBonus. The timed paths call these at the same moments as today and get the same strings, flags and sounds from them.

settleBaseAmount also sets picksAnimationIndex to 0. On the timed route it is already there when the method is reached, since the index starts at the length of the string and drops by one at a time. After a tap it could still be at 2 or 3, and the comment on that field says it counts the characters still shown scrambled, so leaving it would make the field wrong even though the text on screen is right.

Take an award of 150 without a bonus. picksString is "150" and the index starts at 3, so at present three steps have to pass before picksAnimationString becomes "150" for good. With the new lines a tap during the first step sets the string to "150", the index to 0 and textAnimationComplete to true. Since dailyBonus is false, dailyBonusAnimating stays false, rouletteRunning returns false, and both the hint and the tap handling go quiet.

Now take the same award with a daily bonus, and say bonusAwardPicks holds 750. The first tap shows "150", sets dailyBonusAnimating and restarts AdTime, so the bonus gets its own full timeline just as it does after a timed finish. If the player taps again half a second later, settleDailyBonus shows "750" there and then, where the clock alone would keep "150" until 1.5 seconds and reach "750" only at 2.5. If they do not tap again, the bonus plays out as usual.

The order inside DrawView matters. Unity calls GUI code for each event, so a press could arrive in the very pass in which the clock finishes the base roulette. If the tap were checked after the roulettes, that pass would settle the base amount by time and then spend the tap on the bonus, skipping a stage the player never saw. Checking the tap first and running the timed handlers only in the else branches means each pass moves at most one stage.

Because the check comes early, it has to leave Okay alone explicitly. isSkipTap accepts a press inside backgroundRect but not inside okayButton, so a press on the button is never used up by the skip. A press outside the popup is ignored as well. An accepted press is consumed with Event.current.Use, so nothing drawn later in the same event reacts to it. I read the mouse event directly instead of laying an invisible button over the popup, because a button that vanishes when the roulette ends could be left half pressed.

A shortcut nobody knows about helps little, so a hint is needed, and it should disappear once there is nothing left to skip. I do not want to shift any existing row for it. The gap between the title and the picks title is two spacers high in both layouts, so skipHintRect starts at the bottom of titleRect and takes exactly that height. It is built after the layout has been chosen, and its text is fitted to 0.6 of the rect so that it stays subordinate to the title. The rect also joins animationRects, because the inherited opening animation probably moves every rect in that array and the hint has to travel with the rest.

Callers need no change. The ad controller passes the bonus flag and the reward, the social code passes false, the reward and true, and the constructor keeps its signature. Nothing in the skip touches awardPicks or bonusAwardPicks, so tapping affects only what is displayed and when, never the amount credited.

Tests should pin down a few things. A tap during the base roulette shows the exact award and, with a bonus, leaves the bonus running. A second tap shows the bonus total. A press on Okay while the numbers are still rolling does not settle the display, a press outside the popup does nothing, and a tap after everything has settled changes neither the text nor the sounds. It is also worth looking at both layouts on a small screen to check that the hint is readable, since the font fitting depends on GUIUtil.FontSizeCalc.

@@ -4,7 +4,9 @@
  * award. The constructor builds one of two layouts: a short one, or a taller one with bonus rows.
  * It then fits fonts and sets the inherited animation fields. Once the background is fully opaque,
  * DrawView drives handleAdRoulette and then handleDailyBonusRoulette, timed by the wall clock
- * through AdTime. Okay credits the picks through GameData.earnPicks and sets popUpComplete.
+ * through AdTime. While either roulette runs, a hint is shown under the title, and a tap on the
+ * popup outside Okay settles the running roulette at once. Okay credits the picks through
+ * GameData.earnPicks and sets popUpComplete.
  */
 using UnityEngine;
 
@@ -43,10 +45,17 @@
     private string picksString, picksAnimationString;
     /// <summary>
     /// Counts the leading characters still shown scrambled. It starts at the length of picksString
-    /// and counts down to 0.
+    /// and counts down to 0, or goes straight to 0 when the player taps to skip.
     /// </summary>
     private int picksAnimationIndex;
     private bool dailyBonus, dailyBonusAnimating, textAnimationComplete;
+    /// <summary>
+    /// The hint fills the gap between the title and the picks title. Both layouts leave that gap
+    /// two spacers high, so no other rect has to move.
+    /// </summary>
+    private LTRect skipHintRect;
+    private string skipHint;
+    private GUIStyle skipHintStyle;
     /// <summary>
     /// A default DateTime marks the roulette as not yet started. After that, AdTime holds the time
     /// of the last roulette step.
@@ -114,9 +123,15 @@
         buttonStyle.fontSize = GUIUtil.FontSizeCalc(buttonStyle, okayString, new Vector2(okayButton.width * 0.6f, okayButton.height * 0.6f));
         buttonTexture = (Texture2D)Resources.Load("Textures/GUI/empty_button");
 
+        //Initialize skip hint, using the rects of whichever layout was chosen above
+        skipHint = "Tap to skip";
+        skipHintRect = new LTRect(titleRect.x, titleRect.rect.yMax, titleRect.width, vertSpacer * 2, 0f);
+        skipHintStyle = new GUIStyle(titleStyle);
+        skipHintStyle.fontSize = GUIUtil.FontSizeCalc(skipHintStyle, skipHint, new Vector2(skipHintRect.width * 0.6f, skipHintRect.height * 0.6f));
+
         //Assign pop-up sound effect and animation rects
         this.popupJingle = ResourceManager.AudioLabel.CheerfulPopup;
-        animationRects = new LTRect[] { backgroundRect, titleRect, picksTitleRect, rewardRect, bonusTitleRect, bonusRect, okayButton };
+        animationRects = new LTRect[] { backgroundRect, titleRect, skipHintRect, picksTitleRect, rewardRect, bonusTitleRect, bonusRect, okayButton };
         animationSpeed = 0.4f;
         animationTween = LeanTweenType.easeOutBounce;
     }
@@ -148,7 +163,17 @@
                 GUI.Label(bonusTitleRect.rect, bonusTitle, bodyTitleStyle);
                 GUI.Label(bonusRect.rect, bonusText, bodyStyle);
             }
-            if (!textAnimationComplete)
+            if (rouletteRunning())
+            {
+                GUI.Label(skipHintRect.rect, skipHint, skipHintStyle);
+            }
+            // A skip tap takes the place of the clock for this pass, so one tap never settles the
+            // base amount and the bonus together.
+            if (isSkipTap())
+            {
+                settleRunningRoulette();
+            }
+            else if (!textAnimationComplete)
             {
                 handleAdRoulette();
             }
@@ -169,6 +194,52 @@
         }
     }
 
+    private bool rouletteRunning()
+    {
+        return !textAnimationComplete || dailyBonusAnimating;
+    }
+
+    /// <summary>
+    /// True when the current event is a press on the popup that should cut the running roulette
+    /// short. The Okay button is left out, so a press there still only works the button.
+    /// </summary>
+    private bool isSkipTap()
+    {
+        Event current = Event.current;
+        return rouletteRunning()
+            && current.type == EventType.MouseDown
+            && backgroundRect.rect.Contains(current.mousePosition)
+            && !okayButton.rect.Contains(current.mousePosition);
+    }
+
+    /// <summary>
+    /// Jumps to the end of whichever roulette is running. The event is used up, so nothing drawn
+    /// later reacts to the same press.
+    /// </summary>
+    private void settleRunningRoulette()
+    {
+        Event.current.Use();
+        if (!textAnimationComplete)
+        {
+            settleBaseAmount();
+            ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.ChestItem);
+        }
+        else
+        {
+            settleDailyBonus();
+        }
+    }
+
+    /// <summary>
+    /// Shows the bonus total and ends the bonus roulette, either on time or through a skip tap.
+    /// </summary>
+    private void settleDailyBonus()
+    {
+        picksAnimationString = bonusAwardPicks.ToString();
+        ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.ChestItemPickaxe);
+        dailyBonusAnimating = false;
+    }
+
     private void handleAdRoulette()
     {
         // On the first call only the start time and step delay are set, so the reward row stays
@@ -207,15 +278,25 @@
         picksAnimationIndex--;
         if (picksAnimationIndex < 1)
         {
-            picksAnimationString = picksString;
-            textAnimationComplete = true;
-            if (dailyBonus)
-            {
-                dailyBonusAnimating = true;
-                // Restarting AdTime gives the bonus roulette its own clock, counted from zero.
-                AdTime = System.DateTime.Now;
-                ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.GUISnap, 0.1f);
-            }
+            settleBaseAmount();
+        }
+    }
+
+    /// <summary>
+    /// Shows the real base amount and ends the first roulette, either after the last step or
+    /// through a skip tap. With a daily bonus, the bonus roulette starts from here.
+    /// </summary>
+    private void settleBaseAmount()
+    {
+        picksAnimationIndex = 0;
+        picksAnimationString = picksString;
+        textAnimationComplete = true;
+        if (dailyBonus)
+        {
+            dailyBonusAnimating = true;
+            // Restarting AdTime gives the bonus roulette its own clock, counted from zero.
+            AdTime = System.DateTime.Now;
+            ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.GUISnap, 0.1f);
         }
     }
 
@@ -227,9 +308,7 @@
         // dailyBonusAnimating ends.
         if (settingTime.TotalSeconds >= 2.5)
         {
-            picksAnimationString = bonusAwardPicks.ToString();
-			ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.ChestItemPickaxe);
-            dailyBonusAnimating = false;
+            settleDailyBonus();
         }
         else if (settingTime.TotalSeconds >= 1.5)
         {
